Today the only source of a channel provider for a connection type is the application's channel configuration. A host that already holds a provider object, such as a simulator or one that needs set-up before use, cannot offer it, and a connection type without a definition yields nothing.

Let host code supply its own provider for a connection type and withdraw it later. A supplied provider takes precedence over the configured one for every application in the process, and the latest supplied wins. A null provider is refused. After withdrawal the configured provider applies again. Without a supplied provider, nothing changes.

GetChannelProvider answers from one static map, _ChannelProviderMap. When the name is not in it, the method asks dpiApplication.DeviceRegistry.Configuration for a ChannelDefinition and probably builds a provider from the type that the definition names. At the end it returns the cached entry or null. So everything starts from configuration, and code that already has an IChannelProvider in hand has no way to put it forward.

That matters for a provider that needs more than a type name to come into being: one that wraps a simulated device, or one the host has to set up with its own objects first. The factory is the right place for it, because data sources do not pick providers themselves. The HART and Modbus data sources both call ChannelFactory.GetChannel with their connection properties, and GetChannel probably resolves the provider through GetChannelProvider. If the lookup there honours a supplied provider, those callers get it without any change on their side.

The shortest solution would be to write the supplied provider straight into _ChannelProviderMap. I decide against it because that map holds the providers made from configuration. Overwriting an entry would lose the configured instance, and withdrawing the supplied one would force a new instance to be built. A provider may well keep track of the channels it has opened, so swapping the configured instance for a fresh one is a side effect I do not want. A second map, _RegisteredProviderMap, keeps the two apart: withdrawal uncovers whatever configured instance was cached before, or lets one be created if none was.

The order of lookup follows from that. Inside the lock, GetChannelProvider looks in the registered map first and returns at once on a hit, before the cache and before the configuration are touched. Take the name "SIMULATOR" with no definition in the configuration: at present the method finds nothing in the map, gets no usable definition and returns null. With a provider registered under "SIMULATOR", it returns that very object. After UnregisterChannelProvider("SIMULATOR") it returns null again, as today.

The second case is a name that does have a definition, say "MODBUS", whose provider is already cached. Today every call returns that cached instance. With a registration in place the call returns the registered object instead, and once it is withdrawn the call returns the same cached instance as before. With no registration at all, the new check misses and the existing path runs as it does now. A null name still ends in an ArgumentNullException from the dictionary, since TryGetValue rejects a null key just as ContainsKey does.

Both maps have to share one lock. If the registered map had its own, a lookup could miss a registration and then go on to build a configured provider while a registration for the same name completes in between. Locking on _ChannelProviderMap in all three methods rules that out. The maps are static, so a registration counts for every application in the process; the existing cache already has that reach, and I state it in the doc comment so a host is not surprised.

RegisterChannelProvider refuses a null provider with an ArgumentNullException. Storing null would make the lookup hit and return null, which would silently hide a working configured provider. A second registration for the same name replaces the first, which is the least surprising rule for a host that swaps simulators. UnregisterChannelProvider returns whether there was anything to remove. Neither method touches channels that were already handed out: a data source that keeps its channel goes on using it, and only later lookups see the change. Device finders and connectors probably still come from the channel definition, and I leave them alone.

The comment above the final return null also needs its wording widened, because null now means that nothing is registered and nothing could be made. A test should pin down five things: a registered provider is returned for an undefined name, it wins over a cached configured one, the same configured instance comes back after withdrawal, the latest registration wins, and a null provider is refused while the earlier state stays intact. Because the maps are static, each test has to unregister what it registers.

@@ -19,6 +19,11 @@
         /// </summary>
         private static Dictionary<string, IChannelProvider> _ChannelProviderMap = new Dictionary<string, IChannelProvider>();
 
+        /// <summary>
+        /// The map of providers registered by host code. Guarded by the lock on the channel provider map.
+        /// </summary>
+        private static Dictionary<string, IChannelProvider> _RegisteredProviderMap = new Dictionary<string, IChannelProvider>();
+
         #endregion
 
         /// <summary>
@@ -31,9 +36,16 @@
         {
             // Providers are cached per connection type name in a static map that is shared by
             // every application instance and guarded by a lock, so concurrent first calls for one
-            // name create a single instance.
+            // name create a single instance. The same lock guards the registered providers.
             lock (_ChannelProviderMap)
             {
+                // A registered provider goes before the configured one, which stays cached.
+                IChannelProvider registeredProvider;
+                if (_RegisteredProviderMap.TryGetValue(name, out registeredProvider))
+                {
+                    return registeredProvider;
+                }
+
                 if (!_ChannelProviderMap.ContainsKey(name))
                 {
                     ChannelDefinition channelDefinition = dpiApplication.DeviceRegistry.Configuration.GetChannelDefinition(name);
@@ -59,7 +71,8 @@
                     return _ChannelProviderMap[name];
                 }
             
-                // Null means no provider could be made for this name; callers must check it.
+                // Null means no provider is registered and none could be made for this name;
+                // callers must check it.
                 return null;
             }
         }
@@ -94,6 +107,39 @@
             return null;
         }
         
+        /// <summary>
+        /// Registers a channel provider that is used instead of the configured one, for every
+        /// application instance. A later registration for the same name replaces it.
+        /// </summary>
+        /// <param name="name">The connection type name.</param>
+        /// <param name="channelProvider">The channel provider.</param>
+        public static void RegisterChannelProvider(string name, IChannelProvider channelProvider)
+        {
+            // A stored null would hide the configured provider.
+            if (channelProvider == null)
+            {
+                throw new System.ArgumentNullException("channelProvider");
+            }
+
+            lock (_ChannelProviderMap)
+            {
+                _RegisteredProviderMap[name] = channelProvider;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered channel provider, so that the configured one applies again.
+        /// </summary>
+        /// <param name="name">The connection type name.</param>
+        /// <returns>True if a provider was registered for the name.</returns>
+        public static bool UnregisterChannelProvider(string name)
+        {
+            lock (_ChannelProviderMap)
+            {
+                return _RegisteredProviderMap.Remove(name);
+            }
+        }
+
         /// <summary>
         /// Gets the device finder.
         /// </summary>
